IsLaunchFromRestore can throw instead of answering. The restore flag is an optional third launch parameter, but the getter casts the parameter set straight to object[] and unboxes the third entry as bool. A list-shaped parameter set, or a third entry that is not a bool, gives an InvalidCastException in place of a yes or no.

A property that answers a yes/no launch question should not crash the upload screen over an unexpected launch argument. Wanted: a boolean third entry is honoured whatever indexable list carries it. Anything missing, null or not a bool reads as "not launched from restore". Current object[] callers see no difference.

Today IsLaunchFromRestore checks that EntInfo.Parameters is not null. It then casts it to object[] three separate times: once to read Length, once to test index 2 for null, and once to unbox that entry with (bool). The comment above those lines already admits the weak spots: "Parameters must be an object[] or the cast throws" and "a non-bool value there throws on unboxing". The getter has two ways to raise an InvalidCastException, and both come from data the caller chose to pass, not from a programming error inside the controller.

A getter that answers a yes/no question about how the screen was launched should not be able to throw. The flag is clearly optional. Two entries, or a null third entry, already count as false. So the honest reading of the intent is "true only when the third launch value is actually true". A parameter set that is shaped differently, or a third value of another type, is just another case of the flag not being given.

Take two examples. With Parameters as a List<object> holding a, b and true, the present code throws at the first (object[]) cast, even though the caller plainly asked for restore mode. With Parameters as an object[] of a, b and the string "true", the Length check and the null check pass, and the unboxing throws. Under the new lines the first case gives true and the second gives false. The plain cases do not move: {a, b, true} stays true, and {a, b}, {a, b, null} and a null Parameters all stay false.

I want one small private helper, GetLaunchParameter(int index). It takes EntInfo.Parameters "as IList", and returns null when that is null, when the index is negative, or when the index is not below Count. Otherwise it returns the entry. The getter then reads the entry at a named constant, LaunchFromRestoreParameterIndex, set to 2. It returns true only when that value "is bool" and unboxes to true. The magic 2 gets a name because the helper takes an index, and a bare literal at the call site would read worse than the old inline code did.

I choose IList over a plain "as object[]" because object[] implements the non-generic IList. Every caller that passes an object[] today goes down exactly the same path and gets the same answer. Callers that hand over another list type get their flag honoured rather than an exception. A bare "as object[]" would also stop the crash, but it would quietly turn a List<object> carrying true into false. That is a wrong answer rather than a crash, and arguably worse.

I also rule out a few things. Wrapping the old body in a try/catch for InvalidCastException would hide the same two casts behind an exception handler, and catching exceptions to answer a type question is the wrong tool when "is" answers it directly. Accepting strings such as "true" through bool.TryParse would invent a launch contract that nothing in the code suggests; the existing comment names a bool. So a string at index 2 reads as false, just as a missing flag does. The getter does not log either. A wrong-typed optional flag is not an error worth noise, and the old code never logged here.

Some things stay as they are. The controller's Context property, GetNewItem, OnAfterDataRecordCreated and ValidateOfflineFileActivationState are outside this change; the licence validation path in particular is left exactly as it is. IsLaunchFromRestore keeps its name, its public bool signature and its getter-only shape, so anything binding to it keeps compiling. The only behaviour a caller can notice is that the two throwing cases now return a value. The test that opens this controller passes new EntityInfo(EditMode.New), which probably leaves Parameters null, so it keeps reading false.

The IList type needs "using System.Collections;", so that import goes next to the existing "using System;". The file header describes the property as reading "a flag from the third launch parameter". I extend that sentence to say a missing or non-boolean value counts as false. The inline comment inside the getter has to be rewritten, since its claims about the cast and unboxing throwing become false. I keep its worked examples and add the string case so the documented behaviour matches the new lines.

One edge deserves a moment. EntInfo.Parameters is probably typed as object, given that the current code casts it. If it is declared as object[] instead, "as IList" still compiles and always succeeds, so the helper is safe either way. The negative-index guard is there because the helper takes any int. It is only ever called with the constant 2, but a general helper should not throw ArgumentOutOfRangeException from the IList indexer.

A test should pin down the whole table. A null Parameters gives false. An object[] with two entries gives false. An object[] with a null third entry gives false. An object[] with true gives true, and with false gives false. An object[] with "true" as a string now gives false instead of throwing. A List<object> with true at index 2 now gives true instead of throwing. Any entries beyond the third are ignored.

@@ -1,7 +1,8 @@
 /*
  * Controller for uploading an offline company file. New migrate settings records come from the
  * object service with their source path cleared. IsLaunchFromRestore reads a flag from the third
- * launch parameter. ValidateOfflineFileActivationState opens the offline file, checks its local
+ * launch parameter and treats a missing or non-boolean value as false rather than throwing.
+ * ValidateOfflineFileActivationState opens the offline file, checks its local
  * licence, confirms it with the licence service and releases the file in a finally on every exit
  * path.
  */
@@ -17,6 +18,7 @@
 using VALNEVIK.Huxley.UI.Model.Facades.Migrator;
 using VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
 using System;
+using System.Collections;
 
 namespace VALNEVIK.Huxley.UI.Controllers.Upload
 {
@@ -25,6 +27,11 @@
         UIMigrateMyoFileSettingsList, UIMigrateMyoFileSettings>
     {
         private static readonly VALNEVIK.Huxley.VersionIndependent.Utilities.Logging.ILogger Logger = VALNEVIK.Huxley.VersionIndependent.Utilities.Logging.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Position of the optional launch-from-restore flag within the launch parameters.
+        /// </summary>
+        private const int LaunchFromRestoreParameterIndex = 2;
 
         #region Override Property
         /// <summary>
@@ -56,18 +63,27 @@
         {
             get
             {
-                // Parameters must be an object[] or the cast throws. Index 2 must exist and be
-                // non-null to be read, and a non-bool value there throws on unboxing. For example,
-                // {a, b, true} gives true, while {a, b} or {a, b, null} gives false.
-                if (EntInfo.Parameters != null && ((object[])EntInfo.Parameters).Length > 2)
-                {
-                    if (((object[])EntInfo.Parameters)[2] != null)
-                    {
-                        return (bool)(((object[])EntInfo.Parameters)[2]);
-                    }
-                }
-                return false;
+                // The flag is optional. Missing parameters, a parameter list with fewer than three
+                // entries, a null third entry or a third entry that is not a bool all read as false,
+                // so an unexpected launch never throws from this getter. For example, {a, b, true}
+                // gives true, while {a, b}, {a, b, null} or {a, b, "true"} gives false.
+                object flag = GetLaunchParameter(LaunchFromRestoreParameterIndex);
+                return flag is bool && (bool)flag;
             }
+        }
+
+        /// <summary>
+        /// Returns the launch parameter at the given index, or null when the parameters are missing,
+        /// are not an indexable list or are too short to hold that index.
+        /// </summary>
+        private object GetLaunchParameter(int index)
+        {
+            IList parameters = EntInfo.Parameters as IList;
+            if (parameters == null || index < 0 || index >= parameters.Count)
+            {
+                return null;
+            }
+            return parameters[index];
         }
 
         /// <summary>
